Undoing a 2D guideline import that was mapped onto an existing G2dMappingItem hides everything under that item, including nodes that were there before the import. Those older nodes are then treated as part of the import: if the undone command is dropped from the redo history, they are destroyed along with it. Undo should hide only what the import brought in and leave the item's earlier content visible and untouched, at any depth below the item. Redo and discard should then concern the imported nodes only. Standalone imports must keep behaving as they do now.

When the parent is a G2dMappingItem, the created reference is that existing item and not something the import made. Undo therefore spares the item and walks its ChildrenCopy, calling DeactivateRecursively on each child. That protects the item itself, but it assumes everything below the item came from this command. Nothing in the walk checks that: the only test in DeactivateRecursively is whether IsDeleted is false.

The assumption does not hold. One call site passes the picked node as the parent, and another passes the Parent of the selected node, so in that second case the parent already has at least one child, the selected one. If that parent is a mapping item, a node the user had before the import gets hidden when the import is undone.

The damage goes further than visibility, because every node hidden this way is also added to m_disabledNodesRefs. The description at the top of the class says that a later Do restores exactly those nodes and that discarding from redo history destroys them. A redo would bring the older nodes back, so the mistake looks temporary, but a user who undoes and then does something else probably causes the discard. At that point content that has nothing to do with the import is gone for good.

Take a mapping item with a visible child A, a visible node A1 under A, and a child B that is already deleted. The import adds C with C1 under it. Today Undo hides and records A, A1, C and C1; only B is skipped, because it is already deleted. With the new behaviour A, A1 and B are known to be older than the import, so Undo hides and records C and C1 and nothing else. Discarding then reaches only those two.

The command has to know what was there first, and the only reliable moment to learn it is the first Do, before anything is attached. The timing matters: the temporary dummy object is parented to the item's Transform right after the loading wheel is created, and it carries a G2dItem, so it may well show up among the item's children. I take the record ahead of both. If the dummy or anything derived from it stays under the item, it counts as part of the import and is still hidden by Undo, as it is today.

The other way round would be to collect the imported nodes in the load callback. In mapping mode, though, the callback deliberately ignores the item it receives when setting the created reference, and I would have to assume that every imported node is already attached when it fires. Remembering what is old needs no such assumption: whatever appears later under the item is treated as new, which is how Undo treats it already.

I record the whole subtree and not just the direct children, and I put the check inside DeactivateRecursively instead of filtering in the Undo loop. If the import places a node D under the older child A, skipping A at the top level would leave D visible. With the check inside the recursion, A is left alone, the walk still descends into its children, and D is hidden. Older nodes that are already deleted are recorded too; that costs nothing, and the IsDeleted test keeps them out of the hidden list anyway.

The record holds NodeReference objects, like the other node fields here, so that it does not pin Node objects directly. To compare, I resolve each reference and check its Node against the one being visited, because I do not want to depend on Reference handing back the same instance each time. This is a linear scan per visited node, so a mapping item with a very large subtree would make Undo slower. I expect these subtrees to be small, and a plain list keeps the code in line with m_disabledNodesRefs.

Standalone imports go through the same recursion, so I make sure they are unaffected. The record is filled only when the parent is a live G2dMappingItem, and the constructor creates it empty. For an import with no parent, or with an ordinary parent, the lookup finds nothing and returns false, so an imported root R with a child R1 is hidden and recorded as R and R1 under both the present and the new lines. The comments that say Undo hides the item's children also need correcting, since that would no longer be accurate.

Tests should start from a mapping item with a visible child, a nested node and an already deleted child, then import and undo. The older nodes must keep their IsDeleted values while the imported ones become deleted. Redo should bring back the imported nodes only, and a discard after undo should leave the older nodes alive. A case with an imported node under an older child covers the descent, and a standalone import should still hide its whole tree. It also remains to be checked that loading never moves an older node beneath an imported one, since hiding or destroying the new parent could then still affect it.

@@ -6,6 +6,8 @@
  * mode, records the loaded item as the created node. Undo hides nodes through IsDeleted and keeps
  * the ones it hid in m_disabledNodesRefs. A later Do restores exactly those nodes, and discarding
  * from redo history destroys them.
+ * In mapping mode the nodes already below the mapping item are recorded before the import starts,
+ * and Undo leaves them alone.
  */
 using System.Collections.Generic;
 using LORREDOR.Command;
@@ -30,9 +32,14 @@
         private NodeReference m_guidelineCreatedNodeRef;
         /// <summary>
         /// True when the parent is a G2dMappingItem. The guideline then belongs to that existing
-        /// item, so Undo hides only the item's children, never the item itself.
+        /// item, so Undo hides only what the import added below it, never the item itself.
         /// </summary>
         private bool m_mappingMode;
+        /// <summary>
+        /// Nodes that were already below the mapping item when the import started. They do not
+        /// belong to this command, so Undo must not hide them. Stays empty outside mapping mode.
+        /// </summary>
+        private List<NodeReference> m_preexistingNodesRefs;
         /// <summary>
         /// Nodes hidden by the most recent Undo. Redo re-enables these nodes, and discarding from
         /// the redo history destroys them.
@@ -49,6 +56,7 @@
             m_guidelineCreatedNodeRef = null;
             m_mappingMode = false;
             m_disabledNodesRefs = new List<NodeReference>();
+            m_preexistingNodesRefs = new List<NodeReference>();
         }
 
         public string GetName() {return m_name;}
@@ -56,12 +64,40 @@
         private static string m_name = "Import2dGuideline";
 
         /// <summary>
-        /// Hides the node and its whole subtree but records only nodes that were still visible. A
-        /// node already deleted before Undo therefore stays deleted after redo.
+        /// Records every node below the given one, at any depth and whether deleted or not.
+        /// </summary>
+        private void RecordPreexistingNodes(Node node)
+        {
+            foreach (Node child in node.ChildrenCopy)
+            {
+                m_preexistingNodesRefs.Add(child.Reference);
+                RecordPreexistingNodes(child);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node was already below the mapping item before the import. Always
+        /// false outside mapping mode, where nothing is recorded.
+        /// </summary>
+        private bool ExistedBeforeImport(Node node)
+        {
+            foreach (NodeReference nodeRef in m_preexistingNodesRefs)
+            {
+                if (nodeRef != null && nodeRef.Node == node)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the imported nodes of the subtree but records only those that were still visible.
+        /// A node already deleted before Undo therefore stays deleted after redo. A node older than
+        /// the import is left as it is, but its children are still visited.
         /// </summary>
         private void DeactivateRecursively(Node node)
         {
-            if (node.IsDeleted == false)
+            if (node.IsDeleted == false && !ExistedBeforeImport(node))
             {
                 node.IsDeleted = true;
                 m_disabledNodesRefs.Add(node.Reference);
@@ -77,6 +113,11 @@
             // redo.
             if (m_guidelineCreatedNodeRef == null)
             {
+                // Must run before the dummy is attached, otherwise the dummy could be taken for
+                // content that was already there.
+                if (m_parentNodeRef != null && m_parentNodeRef.Node != null && m_parentNodeRef.Node is G2dMappingItem)
+                    RecordPreexistingNodes(m_parentNodeRef.Node);
+
                 m_loadingIcon = UIMainController.Instance.LoadingWheelController.Create(m_position);
 
                 GameObject dummy = new GameObject("dummy");
@@ -145,11 +186,12 @@
         {
             m_disabledNodesRefs.Clear();
 
-            // Outside mapping mode the whole imported tree is hidden. In mapping mode only the
-            // mapping item's children are hidden, because the item existed before the import.
+            // Outside mapping mode the whole imported tree is hidden.
             if (!m_mappingMode) DeactivateRecursively(m_guidelineCreatedNodeRef.Node);
             else
             {
+                // The mapping item existed before the import, and so may some of the nodes below
+                // it. DeactivateRecursively hides only the ones the import added.
                 foreach (Node child in m_guidelineCreatedNodeRef.Node.ChildrenCopy)
                     DeactivateRecursively(child);
             }
